The minimum flow velocity rule for drainage sections returns only a number. That number can be the DIN value, the fixed outdoor minimum or the velocity configured in the section options, and a caller cannot tell which one applied. Comparing values afterwards does not settle it, because two sources can have the same value. Anyone who wants to explain a minimum to the planner would have to repeat the rule's decisions. Let callers optionally learn which source determined the minimum, together with the velocity. Existing calls must keep compiling and return the same velocities and exceptions.

The rule decides between three sources. In `GetMindestFließgeschwindigkeitFürGrundUndKanalleitung`, a `DruckentwässerungsTeilstrecke` always starts from the DIN value. Any other section starts from `_mindestfließGeschwindigkeitAußen` when `IstAußerhalbVonGebäudenOderKanalleitung` is set, and from the DIN value when it is not. A configured option then replaces that base if it is strictly greater. The method knows at each step which source is in force, but it returns only a `StrömungsGeschwindigkeit`, so that knowledge is lost on return.

A caller cannot reliably reconstruct it from the result. Take an outdoor section that is not a pressure drainage section, with an option of 0.7 m/s. The base is the outdoor minimum of 0.7 m/s, the option is not greater, and the result is 0.7 m/s. Comparing the result with the option would suggest that the option decided, although it had no effect. To get this right, a caller would need to copy the pressure drainage exception, the outdoor check and the strict comparison, and those copies could drift away from the rule. The rule is also used when results are validated and when pipes are filtered, and these are places where such an explanation would probably be useful.

I therefore report the source from the place where it is decided. A small enum, `MindestFließgeschwindigkeitsHerkunft`, has the members `DinWert`, `Außenwert` and `Option`. A second form of `GetMindestFließgeschwindigkeit` hands it back through an `out` parameter, while the velocity stays the return value. The existing one-argument method delegates to that form and discards the source, so there is still only one switch and one decision path.

I considered a separate method that returns only the source. It would either repeat the decisions or compute everything again, and a caller could pair a source with a velocity from another call. A result object holding both values would also work, but it would need an extra type for two values, or a changed return type that breaks callers who use the velocity directly. The `out` parameter keeps the two values together and leaves the present signature alone.

Inside the helper, the source is set next to each assignment of the velocity. The pressure drainage branch sets `DinWert`. In the other branch I read the outdoor flag once into a local variable and use it for both the velocity and the source, so the two cannot disagree. The option block overwrites both together, and its condition stays as it is. The two call sites in the switch pass the `out` parameter on. The cases that throw need no assignment, because C# does not require one on a path that ends in an exception. The exception texts use `nameof(GetMindestFließgeschwindigkeit)`, which gives the same name for both forms.

With example values, an outdoor section that is not a pressure drainage section and has an option of 0.8 m/s returns 0.8 m/s today and nothing else. With the new form it returns 0.8 m/s and reports `Option`. If the option is 0.6 m/s, the result is 0.7 m/s in both cases, and the source is now `Außenwert`. A pressure drainage section with a DIN value of 0.5 m/s and no option gives 0.5 m/s with `DinWert`, even if the outdoor flag is set.

Ties need a clear definition. An option equal to the base does not raise it, so the source remains the base. Likewise, if the DIN value happens to be 0.7 m/s for an outdoor section outside pressure drainage, the source is `Außenwert`, because the outdoor value replaces the DIN value without any comparison. I state the rule for equal options in the enum's comments, since a reader might otherwise expect `Option`.

Tests should pin down each of the three sources, the option that equals the base, and the pressure drainage section with the outdoor flag set. They should also check that both forms return the same velocity for the same section, and that a `Druckrohr` section still leads to an `InvalidOperationException` in both. Callers that pass only the section need no adjustment. Showing the source in a message or a result is a separate step for whichever caller wants it.

@@ -16,6 +16,24 @@
 
 namespace Talrovel.Core.Hydraulic.Abwasser.Optionen
 {
+    /// <summary>
+    /// Names the source that determined a minimum flow velocity.
+    /// </summary>
+    public enum MindestFließgeschwindigkeitsHerkunft
+    {
+        /// <summary>The DIN value applies.</summary>
+        DinWert,
+
+        /// <summary>The fixed outdoor minimum applies in place of the DIN value.</summary>
+        Außenwert,
+
+        /// <summary>
+        /// The configured option applies because it is higher than the base value. An option equal
+        /// to the base value does not count as the source.
+        /// </summary>
+        Option
+    }
+
     public class MindestFließgeschwindigkeitsOptionErmittlungsRegel
     {
         private readonly AbwasserTeilstreckenOptionen _abwasserTeilstreckenOptions;
@@ -32,6 +50,17 @@
 
         public StrömungsGeschwindigkeit GetMindestFließgeschwindigkeit(AbwasserTeilstrecke teilstrecke)
         {
+            return GetMindestFließgeschwindigkeit(teilstrecke, out _);
+        }
+
+        /// <summary>
+        /// Determines the minimum flow velocity and reports in <paramref name="herkunft"/> whether
+        /// the DIN value, the outdoor minimum or the configured option determined it.
+        /// </summary>
+        public StrömungsGeschwindigkeit GetMindestFließgeschwindigkeit(
+            AbwasserTeilstrecke teilstrecke,
+            out MindestFließgeschwindigkeitsHerkunft herkunft)
+        {
             var teilstreckenTyp = teilstrecke.ErmittleZuDimensionierendenTeilstreckenTyp();
             var belüftet = teilstrecke.AuslegungsFall.GetAbwasserDaten().IstBelüftet;
             // The result is null when no matching option exists or the option has no velocity;
@@ -47,12 +76,12 @@
                 case TeilstreckenTyp.Abwasser.Sammelleitung:
                 case TeilstreckenTyp.Abwasser.Sammelanschlussleitung:
                 case TeilstreckenTyp.Abwasser.Fallleitung:
-                    return GetMindestFließgeschwindigkeitFürGrundUndKanalleitung(teilstrecke, mindestfließGeschwindigkeitOption, mindestFließgeschwindigkeitNachDin);
+                    return GetMindestFließgeschwindigkeitFürGrundUndKanalleitung(teilstrecke, mindestfließGeschwindigkeitOption, mindestFließgeschwindigkeitNachDin, out herkunft);
                 // A single connection pipe is allowed only for rainwater-compatible media.
                 // Otherwise it falls through to the throwing case below, so the order of these
                 // cases matters.
                 case TeilstreckenTyp.Abwasser.Einzelanschlussleitung when teilstrecke.Medium.IstRegenwasserKompatiblesMedium():
-                    return GetMindestFließgeschwindigkeitFürGrundUndKanalleitung(teilstrecke, mindestfließGeschwindigkeitOption, mindestFließgeschwindigkeitNachDin);
+                    return GetMindestFließgeschwindigkeitFürGrundUndKanalleitung(teilstrecke, mindestfließGeschwindigkeitOption, mindestFließgeschwindigkeitNachDin, out herkunft);
                 case TeilstreckenTyp.Abwasser.Einzelanschlussleitung:
                 case TeilstreckenTyp.Abwasser.Druckrohr:
                     throw new InvalidOperationException($@"'{nameof(GetMindestFließgeschwindigkeit)}': eine Rechnung mit der Mindestfließgeschwindigkeit ist für den Teilstreckentyp '{teilstreckenTyp}' nicht vorgesehen.");
@@ -101,7 +130,8 @@
         private StrömungsGeschwindigkeit GetMindestFließgeschwindigkeitFürGrundUndKanalleitung(
             AbwasserTeilstrecke teilstrecke,
             StrömungsGeschwindigkeit? optionenMindestFließgeschwindigkeit,
-            StrömungsGeschwindigkeit mindestFließgeschwindigkeitNachDin)
+            StrömungsGeschwindigkeit mindestFließgeschwindigkeitNachDin,
+            out MindestFließgeschwindigkeitsHerkunft herkunft)
         {
             StrömungsGeschwindigkeit mindestFließgeschwindigkeit;
             // For pressure drainage sections the outdoor flag is ignored and the DIN value is
@@ -109,13 +139,17 @@
             if (teilstrecke is DruckentwässerungsTeilstrecke)
             {
                 mindestFließgeschwindigkeit = mindestFließgeschwindigkeitNachDin;
+                herkunft = MindestFließgeschwindigkeitsHerkunft.DinWert;
             }
             else
             {
-                var abwasserDaten = teilstrecke.AuslegungsFall.GetAbwasserDaten();
-                mindestFließgeschwindigkeit = abwasserDaten.IstAußerhalbVonGebäudenOderKanalleitung
+                var giltAußenwert = teilstrecke.AuslegungsFall.GetAbwasserDaten().IstAußerhalbVonGebäudenOderKanalleitung;
+                mindestFließgeschwindigkeit = giltAußenwert
                     ? this._mindestfließGeschwindigkeitAußen
                     : mindestFließgeschwindigkeitNachDin;
+                herkunft = giltAußenwert
+                    ? MindestFließgeschwindigkeitsHerkunft.Außenwert
+                    : MindestFließgeschwindigkeitsHerkunft.DinWert;
             }
 
             // The option can only raise the base, never lower it. With a base of 0.5 m/s, an
@@ -123,6 +157,7 @@
             if (optionenMindestFließgeschwindigkeit.HasValue && optionenMindestFließgeschwindigkeit.Value > mindestFließgeschwindigkeit)
             {
                 mindestFließgeschwindigkeit = optionenMindestFließgeschwindigkeit.Value;
+                herkunft = MindestFließgeschwindigkeitsHerkunft.Option;
             }
 
             return mindestFließgeschwindigkeit;
